The basic settings panel labels its music and sound sliders with a fixed name only, so players cannot tell what level they have chosen. Show the current volume as a percentage after each label, both when the panel opens and while a slider moves.

In Init, MusicLabel and SfxLabel each receive a localized text once and nothing there ties them to a volume. The sliders then get their positions from AudioService, and the only listeners attached are OnMusicSliderChanged and OnFxSliderChanged. The level is therefore visible only as a handle position, which is hard to read exactly or to match between the two sliders.

I want the label text to come from the slider position. Each label gets a small method that takes the slider value, divides it by that slider's maxValue and puts the rounded percentage after the localized name. Init calls it once the slider has its starting value, and the same method listens to onValueChanged. I could set the label inside the existing change handlers, but those deal with storing the volume; a separate listener keeps display apart from saving and fits the float signature directly. Reading the slider rather than AudioService also means the label does not depend on when a save takes effect.

Take a stored music volume of 0.5, a maxValue of 10 and a localized name of "Music". Today the slider sits at 5 and the label reads "Music"; with the new lines it reads "Music 50%". If the player drags to 7, the label still reads "Music" today, whereas it becomes "Music 70%". A position of 3.33 gives "Music 33%", since the format keeps no decimals, and the bottom position of a slider that starts at zero gives "Music 0%".

The labels grow by up to five characters, so the layout should be checked with the longest translations. The percent sign follows the number in every language, which I accept for a short label. The new listeners must go away with the existing ones on disposal; that probably happens already if all listeners are cleared there, but it still has to be checked. A test should pin both labels after Init and after a change on each slider, and confirm that moving one slider leaves the other label alone.

@@ -37,18 +37,20 @@
 
 		public override void Init()
 		{
-			view.MusicLabel.text = LocalisationService.GetText("popup.settings.music");
-			view.SfxLabel.text = LocalisationService.GetText("popup.settings.sound");
 			view.HelpButtonText.text = LocalisationService.GetText("popup.settings.faq");
 
 			// Volumes are stored as fractions of the slider maximum: 0.5 with maxValue 10 shows as
 			// 5.
 			view.MusicSlider.value = AudioService.MusicVolume * view.MusicSlider.maxValue;
 			view.SFXSlider.value = AudioService.SFXVolume * view.SFXSlider.maxValue;
+			UpdateMusicLabel(view.MusicSlider.value);
+			UpdateSfxLabel(view.SFXSlider.value);
 			// Listeners are added after the values are set, so the initial values do not trigger a
 			// save.
 			view.MusicSlider.onValueChanged.AddListener(OnMusicSliderChanged);
 			view.SFXSlider.onValueChanged.AddListener(OnFxSliderChanged);
+			view.MusicSlider.onValueChanged.AddListener(UpdateMusicLabel);
+			view.SFXSlider.onValueChanged.AddListener(UpdateSfxLabel);
 
 			InitHelpButtonViewController();
 			InitConnectButtonViewController();
@@ -98,6 +100,22 @@
 			view.LanguageSelectionButton.onClick.AddListener(OnLanguageSelection);
 		}
 
+		private void UpdateMusicLabel(float value)
+		{
+			view.MusicLabel.text = GetVolumeText("popup.settings.music", value / view.MusicSlider.maxValue);
+		}
+
+		private void UpdateSfxLabel(float value)
+		{
+			view.SfxLabel.text = GetVolumeText("popup.settings.sound", value / view.SFXSlider.maxValue);
+		}
+
+		private string GetVolumeText(string textKey, float volume)
+		{
+			// The volume is a fraction: 0.5 shows as "50%" after the localized name.
+			return string.Format("{0} {1:0}%", LocalisationService.GetText(textKey), volume * 100);
+		}
+
 		public void OnMusicSliderChanged(float value)
 		{
 			// Converts back to a fraction: 5 on a slider with max 10 gives 0.5.
